The undo side of the navigation journal is harder to follow than it should be. Taking a snapshot copies each history stack twice, with the order-preserving reversal spelled out every time. Restoring one repeats the same three-part question, whether the snapshot knew this entry at all, for the current entry and for both stacks. A slip in any one of those repeats would leave the wrong entries behind after a failed navigation. Please simplify this so each rule is stated once. Behaviour must stay the same, including which entries leave or return to the collection and in what order.

The snapshot is what lets a failed navigation put the journal back, so I want its logic to be easy to check by eye. Today it isn't, for two separate reasons that both come down to rules written out several times.

The first is copying. `CreateSnapshot` builds a new stack from `_backStack.Reverse()` and another from `_forwardStack.Reverse()`, then hands both to the `NavigationJournalSnapshot` constructor, which reverses and copies them again. Four stacks are built and two are thrown away at once. The result is right, because each reversal feeds a stack constructor that pushes in sequence, but a reader has to convince themselves of that at each site. `ParseOperations` has a fifth instance of the same expression for its simulated back stack.

The second is membership. `RestoreSnapshot` must drop an entry only if the snapshot held it nowhere: not as current, not in the back stack, not in the forward stack. That test appears three times, once for `_currentEntry` and once per live stack, with its terms in a different order for the forward stack. Adding entries back has the same shape in reverse: one block for the snapshot's current entry and one statement for each of its stacks, all asking whether `_entries` already contains the item.

For the copies, I keep the one in the constructor and give up the one in `CreateSnapshot`. The constructor is the better owner, since a snapshot that copies its input is independent no matter who builds it. Doing it the other way round would make the class safe only if every caller remembered to copy first. The live stacks can then be passed straight in. The order-preserving expression moves into a small `CopyStack` helper that the constructor and `ParseOperations` share, and the existing explanation of why the reversal is needed sits above it. The class comment says the constructor copies the stacks "again", which stops being true, so it has to be reworded too.

For membership, the snapshot is the natural place to answer the question. I give it `Holds`, which states the three-part test once, and `AllEntries`, which lists the current entry if there is one, then the back stack, then the forward stack. With those, the additions become a single filter over `snapshot.AllEntries`. The removals can use the same sequence if I take a snapshot of the live state at the start of the restore and filter it by `!snapshot.Holds(e)`. That costs two short-lived stack copies during a restore, which is acceptable on an undo path, and it means both directions read as the same kind of statement.

Take a snapshot with A in the back stack, B as current and C in the forward stack, and suppose the live state has become B over A in the back stack, D as current and an empty forward stack, with A, B and D in `_entries`. The present code tests D and finds it nowhere, so D is removed; B matches the snapshot's current entry and A is in its back stack, so both stay. C is missing from `_entries`, so it is added. Under the new code the live sequence is D, B, A and only D fails `Holds`; the snapshot sequence is B, A, C and only C is absent. The two lists are the same as before.

An entry that only changed slot matters just as much. If the snapshot has A behind B, and the live state has A as current with B in the forward stack, then both entries are held by the snapshot and both are still in `_entries`. Old and new code each produce two empty lists. A null current entry is also covered: `AllEntries` leaves it out on either side, which matches the present null checks.

Order deserves care, because the outlet that owns this journal syncs the collection to its own metadata and would probably notice a different sequence of changes. The present code collects current, back, forward in both directions, with each stack enumerated from the top. Putting the current entry in front of the two concatenated stacks gives exactly that order, so the lists come out identical.

Two details are easy to get wrong. The filters must be turned into lists on the spot, because the additions read `_entries`, which a deferred query would look at only later, after it may have changed. I also keep `==` for the current entry and `Contains` for the stacks inside `Holds`. Folding it into `AllEntries.Contains` would be shorter but would switch the current-entry comparison to `Equals`, and a refactor shouldn't raise that question.

Tests should pin down the restored state from outside: after a failed navigation, the collection should contain the earlier entries and none of the attempted ones, and a forward entry that had been discarded should be back. A case where entries only moved between slots should show no additions or removals at all. A back stack of at least two entries should come back in its original order, since a single-entry stack would hide a lost reversal.

@@ -255,15 +255,16 @@
     /// bottom first and keeps the original order; the copies don't change with later pushes and
     /// pops.
     /// </summary>
+    private static Stack<INavigationJournalEntry> CopyStack(Stack<INavigationJournalEntry> source)
+    {
+        return new Stack<INavigationJournalEntry>(source.Reverse());
+    }
+
     private NavigationJournalSnapshot CreateSnapshot()
     {
         lock (_lock)
         {
-            return new NavigationJournalSnapshot(
-                new Stack<INavigationJournalEntry>(_backStack.Reverse()),
-                _currentEntry,
-                new Stack<INavigationJournalEntry>(_forwardStack.Reverse())
-            );
+            return new NavigationJournalSnapshot(_backStack, _currentEntry, _forwardStack);
         }
     }
 
@@ -277,29 +278,12 @@
     {
         lock (_lock)
         {
-            // Determine if we need to remove any entries that were added after the snapshot was created
-            var removedEntries = new List<INavigationJournalEntry>();
-            var addedEntries = new List<INavigationJournalEntry>();
-
             // An entry counts as new only if the snapshot held it nowhere, neither in a stack nor
             // as current, since an entry that merely moved between slots must stay.
-            if (_currentEntry != null && !snapshot.BackStack.Contains(_currentEntry) &&
-                _currentEntry != snapshot.CurrentEntry && !snapshot.ForwardStack.Contains(_currentEntry))
-            {
-                removedEntries.Add(_currentEntry);
-            }
-
-            // Entries in the stacks that were added after the snapshot was created need to be removed.
-            removedEntries.AddRange(_backStack.Where(e => !snapshot.BackStack.Contains(e) && e != snapshot.CurrentEntry && !snapshot.ForwardStack.Contains(e)));
-            removedEntries.AddRange(_forwardStack.Where(e => !snapshot.ForwardStack.Contains(e) && e != snapshot.CurrentEntry && !snapshot.BackStack.Contains(e)));
-
-            if (snapshot.CurrentEntry != null && !_entries.Contains(snapshot.CurrentEntry))
-            {
-                addedEntries.Add(snapshot.CurrentEntry);
-            }
-
-            addedEntries.AddRange(snapshot.BackStack.Where(e => !_entries.Contains(e)));
-            addedEntries.AddRange(snapshot.ForwardStack.Where(e => !_entries.Contains(e)));
+            var removedEntries = CreateSnapshot().AllEntries.Where(e => !snapshot.Holds(e)).ToList();
+
+            // Snapshot entries that have since left the collection are put back.
+            var addedEntries = snapshot.AllEntries.Where(e => !_entries.Contains(e)).ToList();
 
             // Restore the stacks
             _backStack.Clear();
@@ -331,7 +315,7 @@
     private Operation[] ParseOperations(NavigationPath navigationPath)
     {
         var operations = new List<Operation>();
-        var parseBackStack = new Stack<INavigationJournalEntry>(_backStack.Reverse());
+        var parseBackStack = CopyStack(_backStack);
         var parseEntry = _currentEntry;
 
         if (navigationPath.IsAbsolute)
@@ -629,8 +613,8 @@
     #region Helper Classes
 
     /// <summary>
-    /// The constructor copies the given stacks again, reversing so order is kept, so a stored
-    /// snapshot doesn't share stacks with its caller.
+    /// The constructor copies the given stacks, keeping their order, so a stored snapshot doesn't
+    /// share stacks with its caller and the journal can pass its live ones.
     /// </summary>
     private class NavigationJournalSnapshot
     {
@@ -639,14 +623,29 @@
             INavigationJournalEntry? currentEntry,
             Stack<INavigationJournalEntry> forwardStack)
         {
-            BackStack = new Stack<INavigationJournalEntry>(backStack.Reverse());
+            BackStack = CopyStack(backStack);
             CurrentEntry = currentEntry;
-            ForwardStack = new Stack<INavigationJournalEntry>(forwardStack.Reverse());
+            ForwardStack = CopyStack(forwardStack);
         }
 
         public Stack<INavigationJournalEntry> BackStack { get; }
         public INavigationJournalEntry? CurrentEntry { get; }
         public Stack<INavigationJournalEntry> ForwardStack { get; }
+
+        /// <summary>
+        /// The current entry, if any, then the back stack and the forward stack, each top first.
+        /// </summary>
+        public IEnumerable<INavigationJournalEntry> AllEntries => CurrentEntry == null
+            ? BackStack.Concat(ForwardStack)
+            : BackStack.Concat(ForwardStack).Prepend(CurrentEntry);
+
+        /// <summary>
+        /// True if the entry is current or sits in either stack.
+        /// </summary>
+        public bool Holds(INavigationJournalEntry entry)
+        {
+            return entry == CurrentEntry || BackStack.Contains(entry) || ForwardStack.Contains(entry);
+        }
     }
 
     #region NavigationJournalEntryCollection
